Printing a selection of documents in print_pdf_documents stops at the first document that throws, so the rest are never tried. When the external program returns a non-zero code, the run still ends as if all went well. A failed document, or a temporary copy that cannot be deleted, should not stop the others. Failures should be reported on the document, and the run should end with an error giving the counts and the failed record numbers. A cancelled run should say how much was printed. Runs where everything prints should report exactly what they do today.

print_pdf_documents walks RecordNumbers, makes a temporary copy of each document, prints it with one of the two engines and deletes the copy in a finally block. There is a try with a finally but no catch. Anything thrown while a document is copied, loaded or printed therefore cleans up that one copy and then leaves the whole loop. The records behind it are never attempted, and nothing says which ones they were.

The external program has the opposite fault. Its exit code is written with Message.InfoWithContext as "Tisk PDF souboru ukončen s kódem %0.", whatever the code is. A document that ends with code 1 gets the same kind of message as one that ends with 0, and the loop moves on. The user has to read every line and know which number means trouble.

Take records 11, 12 and 13 with the DevExpress engine, where the file of 12 cannot be loaded. Today 11 prints and gets its success message, LoadDocument throws for 12, the finally block deletes the copy, and the exception ends the action. Record 13 stays unprinted. With the new code 12 gets a message on its own record with the exception text, 13 prints, and the closing error carries "Vytištěno: 2 z 3. Nevytištěno: 1 (čísla záznamů: 12)."

With the external program and the same three records, suppose 12 returns code 1. Today the run produces three info messages and finishes cleanly. Afterwards those three messages are still there with the same wording, but 12 is also counted as failed and the run ends with the same closing error as above. I keep the exit code message because the code itself is useful when someone looks for the cause.

Paper that has left the printer cannot be taken back, so stopping early protects nothing. It only leaves the user guessing where to resume. Carrying on and naming the failures at the end gives a list that can be selected and printed again, without repeating the documents that came out.

I could raise Message.Error straight away for each failed document, but Message.Error probably ends the running action, which would bring back the very stop I want to remove. So inside the loop I stay with InfoWithContext, which is already called there for both engines, and I raise one error after the loop. The failed document still has its own message, and the run as a whole no longer looks successful.

The counting goes into a small private class, _BatchResult, instead of loose variables in the method. It holds the total, the printed count and the failed record numbers, and it builds the closing text. What was skipped is the total minus the other two, so there is no third counter that could drift. AddPrinted comes last on each successful path, after the viewer has been disposed or the exit code message written, so a document cannot be counted both as printed and as failed.

The catch has to be wide. The copy, the PDF library, the printer and the start of an external process can each fail with their own exception types, and for the loop they all mean that this document did not print. The risk is that it also catches an exception the framework uses for its own flow control. The handler records the document and the final error still appears, so such a case would not vanish, but it is worth checking how the platform signals a user abort.

The cleanup needs the same care. File.SetAttributes and File.Delete sit in the finally block, and an exception from there would escape the new catch and end the loop, even though the document may already have printed. I move the deletion into _DeleteTempCopy, which reports the problem on the record and returns. A leftover temporary file does not make the document count as failed, because telling the user to print it again would be wrong. The read-only reset before the delete stays, as does clearing localFile for the next record.

Cancelling also ends silently today: the loop breaks and the user has to work out how far it got. Progress is advanced and checked before a record is printed, so the record at which the cancel is noticed has not been touched and belongs to the skipped ones. For five records cancelled after two prints the new message contains "Vytištěno: 2 z 5. Nezpracováno: 3." If some documents also failed before the cancel, the error is used instead of the info, and its text includes the skipped count as well.

A full success must not gain a message. The known caller runs the action for the single record 60 with a printer and scale_mode=actual. If that document prints, neither the failure branch nor the cancel branch applies, and it gets the one message it gets now. If it fails, the difference is deliberate: a closing error with the counts replaces the raw exception, or follows the exit code message in the case of the external program.

Some failures hit every document, for example a printer that is no longer reachable. The loop will then try them all and report each one, which is noisier than stopping at the first. I accept that, since the code cannot reliably tell a broken document from a broken printer, and the user can still cancel. To keep the closing text readable in such a run, it lists at most twenty record numbers and then an ellipsis, while the failed count is always the full one. Every failure also has its own message on the record.

The texts follow the literal Czech messages already used in this method. Exception text and the summary are passed as the %0 argument and never joined into the message itself, so a percent sign in a file name or an exception is less likely to be taken for a placeholder. One argument is also the only form I see used here, so I build the summary as one string and do not rely on several placeholders.

Tests should pin down a batch of three where the middle document fails, once by exception and once by a non-zero exit code. The third must print and the closing error must name only the middle record. Further cases are a cancel after some prints, a cancel with an earlier failure, a copy that cannot be deleted after a good print, and more than twenty failures. The all-success run must show no additional message for either engine. The header comment also needs a sentence on this behaviour, since it describes the batch only as having progress and cancel.

@@ -3,10 +3,12 @@
  * Cyvelin/gsprint exists; otherwise the DevExpress PdfViewer prints. Init picks the engine, and
  * CheckParams validates the form and builds the _GSprint helper. Then print_pdf_file prints one
  * server file, or print_pdf_documents prints a temporary copy of each selected external document
- * with progress and cancel. Both engines read printer, copies, orientation and colour from the
- * same form; scale_mode is used only by DevExpress.
+ * with progress and cancel. A document that fails does not stop the others; the run then ends
+ * with an error that lists the failed records. Both engines read printer, copies, orientation and
+ * colour from the same form; scale_mode is used only by DevExpress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Noris.UI.DataForm;
 using Noris.LCS.Base;
@@ -180,6 +182,7 @@
     public void print_pdf_documents()
     {
       string localFile = String.Empty;
+      _BatchResult result = new _BatchResult(RecordNumbers.Count);
       foreach (int recno in RecordNumbers)
       {
         // Progress advances before the cancel check, so cancelling stops before the next record is
@@ -187,6 +190,7 @@
         Progress.DoProgressRelative(1);
         if (Progress.Canceled)
         {
+          result.Canceled = true;
           break;
         }
 
@@ -198,6 +202,11 @@
           {
             int ret = _GSprinter.PrintPDFFile(localFile);
             Message.InfoWithContext(145, SqlSelect.GetFolderNumber(recno), recno, "Tisk PDF souboru ukončen s kódem %0.", ret.ToString());
+            // Only exit code 0 means that the document was printed.
+            if (ret == 0)
+              result.AddPrinted();
+            else
+              result.AddFailed(recno);
           }
           else
           {
@@ -210,21 +219,103 @@
               viewer.Print(printerSettings);
               Message.InfoWithContext(145, SqlSelect.GetFolderNumber(recno), recno, "Tisk PDF souboru úspěšně ukončen.");
             }
+            result.AddPrinted();
           }
         }
+        catch (Exception ex)
+        {
+          // The failure belongs to this document only, so the loop goes on with the next record.
+          result.AddFailed(recno);
+          Message.InfoWithContext(145, SqlSelect.GetFolderNumber(recno), recno, "Tisk PDF souboru se nezdařil: %0", ex.Message);
+        }
         finally
         {
-          // dočasný soubor smažu a zrušim i read-only atribut
-          if (!String.IsNullOrEmpty(localFile))
-          {
-            // File.Delete throws on a read-only file, so attributes are reset first.
-            File.SetAttributes(localFile, FileAttributes.Normal);
-            File.Delete(localFile);
-          }
+          _DeleteTempCopy(localFile, recno);
           // Cleared so that if GetTempCopy fails for the next record, the previous, already
           // deleted path is not deleted again.
           localFile = String.Empty;
         }
+      }
+
+      // Raised only after the loop, so that the error cannot keep other documents from printing.
+      if (result.HasFailures)
+        Message.Error("Některé PDF soubory se nepodařilo vytisknout. %0", result.GetSummary());
+      else if (result.Canceled)
+        Message.Info("Tisk PDF souborů byl přerušen. %0", result.GetSummary());
+    }
+
+    /// <summary>
+    /// Deletes the temporary copy of a document. A copy that cannot be deleted is only reported,
+    /// because the document itself may already be printed.
+    /// </summary>
+    private void _DeleteTempCopy(string localFile, int recno)
+    {
+      if (String.IsNullOrEmpty(localFile))
+        return;
+
+      try
+      {
+        // dočasný soubor smažu a zrušim i read-only atribut
+        // File.Delete throws on a read-only file, so attributes are reset first.
+        File.SetAttributes(localFile, FileAttributes.Normal);
+        File.Delete(localFile);
+      }
+      catch (Exception ex)
+      {
+        Message.InfoWithContext(145, SqlSelect.GetFolderNumber(recno), recno, "Dočasný soubor se nepodařilo smazat: %0", ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Outcome of one print_pdf_documents run. Documents neither printed nor failed were skipped
+    /// by cancelling.
+    /// </summary>
+    private class _BatchResult
+    {
+      // Limits the record numbers in the summary; the failed count is always complete.
+      private const int _MaxListed = 20;
+
+      private readonly int _Total;
+      private readonly List<int> _Failed = new List<int>();
+      private int _Printed = 0;
+
+      public _BatchResult(int total)
+      {
+        _Total = total;
+      }
+
+      public bool Canceled { get; set; }
+
+      public bool HasFailures
+      {
+        get { return _Failed.Count > 0; }
+      }
+
+      public void AddPrinted()
+      {
+        _Printed++;
+      }
+
+      public void AddFailed(int recno)
+      {
+        _Failed.Add(recno);
+      }
+
+      public string GetSummary()
+      {
+        string summary = string.Format("Vytištěno: {0} z {1}.", _Printed, _Total);
+
+        if (HasFailures)
+          summary += string.Format(" Nevytištěno: {0} (čísla záznamů: {1}{2})."
+            , _Failed.Count
+            , string.Join(", ", _Failed.Take(_MaxListed))
+            , _Failed.Count > _MaxListed ? ", ..." : string.Empty);
+
+        int skipped = _Total - _Printed - _Failed.Count;
+        if (skipped > 0)
+          summary += string.Format(" Nezpracováno: {0}.", skipped);
+
+        return summary;
       }
     }
 
